When the pointer is over the level history, the hover line gives only the cursor's own position: how many seconds ago it is and the level it sits at. It says nothing about what was recorded then, so reading a past loudness value means judging it by eye against the 10 dB grid.

The hover should also give the momentary, short-term and integrated loudness recorded at that moment, and the level of the channel trace closest to the pointer. Moments without audio should say so, and times with no recording should add nothing. Other modes keep their current readout.

FormatAudioHover turns the pointer into axis values through a reference plane and ends with one string: "Cursor", the X value, the Y value and their units. For the history that makes the readout a pure coordinate. At 5 seconds ago and −20 dBFS it says "Cursor · 5 seconds ago · -20 dBFS", whether the programme was loud, quiet or absent at that moment. The RTA readout already goes a step further by naming the nearest note, so a history readout that adds something about the data fits the way this method works.

The data is already there. RecordHistory publishes an array in historySamples, and each sample carries a time, the channel RMS values, the loudness reading and a gap flag. The work is to go from the pointed-at age to a sample and then format it. The age is relative to now, so I subtract it from the same Stopwatch clock in seconds, since that is the clock the samples are stamped with.

Samples are appended in time order, so a binary search finds the first one at or after the wanted time, and a comparison with its predecessor picks the closer. With samples at 100.0, 100.1 and 100.2 and a wanted time of 100.14, the search stops at 100.2; the predecessor is 0.04 away against 0.06, so 100.1 wins. A linear scan would also work, but the readout is rebuilt on each pointer move and probably on audio updates too, and the ordering makes the cheaper search just as simple.

The nearest sample is not always an honest answer. Shortly after start the axis still runs to 300 seconds, while the recording may cover only twenty. Pointing at 200 seconds ago would then find the oldest sample and pass it off as a reading from that time. I therefore accept a sample only within one second of the wanted time and otherwise add nothing, which leaves today's text in place. One second is well above the tenth of a second that normally separates samples, so ordinary jitter does not blank the readout. An empty snapshot takes the same path: the index steps back to −1 and the method adds nothing.

Listing every channel would make the line unusable with many channels, so I show one: the trace vertically closest to the pointer. The comparison has to use levels as they are drawn, which I take to be held to −60…0 dBFS, the range of the axis, with non-finite values leaving a hole in the line. Clamping for the comparison matters for a channel at −75: its trace lies along the bottom edge, and a pointer there should find it. The printed figure is the recorded one, −75.0, because the point of the readout is the real value. On a tie the lower channel number wins.

As an example, take a sample five seconds old with channels at −18.2 and −31.0 and the pointer at −20. The distances are 1.8 and 11, so the first channel is chosen. The line still begins "Cursor · 5 seconds ago · -20 dBFS" and then continues with that channel's label, "-18.2 dBFS", and the M, S and I values from that sample. Those three go through FormatLoudness, so I do not introduce a second number format for loudness. If the sample is a gap, the addition is " · NO AUDIO" and no figures follow.

I only append when IsHistory is true, and the cursor part keeps its wording and order, so waveform, RTA, surround and phase readouts come out as before. The comment at the top names the readers of the snapshot, and the summary on FormatAudioHover describes what each mode adds, so both should mention the history readout.

Tests should pin the search first: an empty array, a time before the oldest sample by more and by less than a second, a time after the newest, and a time between two samples. For the text, the cases worth holding are a gap sample, a sample whose channels are all non-finite, which should still give the loudness values, and a channel below −60 chosen from the bottom edge with its true level printed.

@@ -3,8 +3,9 @@
  * caches a piano-key guide, and builds the reference planes that map plot positions to values. It
  * also routes software rendering to synchronous or background renderers and handles solo requests
  * from outside the view. RecordHistory turns readings into a queue and publishes an array snapshot
- * in historySamples. HistoryPlot, PrepareHistory, DrawHistory and the history reference plane all
- * read that snapshot. HistoryPosition maps a sample's age to a horizontal fraction, and Age inside
+ * in historySamples. HistoryPlot, PrepareHistory, DrawHistory, the history hover readout and the
+ * history reference plane all read that snapshot. HistoryPosition maps a sample's age to a
+ * horizontal fraction, and Age inside
  * AudioReferencePlanes inverts it. The history legend layout is computed twice, in HistoryPlot and
  * in DrawHistory, and the two must stay in step for the plot to sit below the legend.
  */
@@ -217,6 +218,22 @@
         foreach (HistorySample sample in history) snapshot[write++] = sample;
         historySamples = snapshot;
         return true;
+    }
+    // Finds the sample recorded closest to the given time, or −1 when none lies within a second of
+    // it, so a time the history does not cover never borrows a distant sample.
+    private static int NearestHistorySample(HistorySample[] samples, double time)
+    {
+        int low = 0, high = samples.Length;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (samples[middle].Time < time) low = middle + 1;
+            else high = middle;
+        }
+        // low is the first sample at or after the time; the one before it may be closer.
+        if (low == samples.Length || (low > 0 && time - samples[low - 1].Time <= samples[low].Time - time))
+            low--;
+        return low >= 0 && Math.Abs(samples[low].Time - time) <= 1 ? low : -1;
     }
     private Rect HistoryPlot(Size size)
     {
@@ -368,7 +385,8 @@
     }
     /// <summary>
     /// Reads the pointer through the current mode's reference plane, so the hover shows the same
-    /// units as the plot axes; RTA frequencies also name the nearest note.
+    /// units as the plot axes; RTA frequencies also name the nearest note, and the level history
+    /// adds the readings recorded at that age.
     /// </summary>
     private string FormatAudioHover(Point position, Size size)
     {
@@ -388,9 +406,35 @@
             // Frequency axes round to whole hertz and add the nearest note; other units keep up to
             // two decimals.
             string x = plane.XUnit == "Hz" ? $"{value.X:0} Hz {FormatFrequencyNote(value.X)}" : $"{value.X:0.##} {plane.XUnit}";
-            return string.Create(CultureInfo.InvariantCulture, $"Cursor · {x} · {value.Y:0.##} {plane.YUnit}");
+            string cursor = string.Create(CultureInfo.InvariantCulture, $"Cursor · {x} · {value.Y:0.##} {plane.YUnit}");
+            return IsHistory ? cursor + FormatHistoryReadings(value.X, value.Y) : cursor;
         }
         return "";
+    }
+    // Describes the sample recorded at the given age: the channel trace closest to the given level
+    // and the three loudness values. Empty when nothing was recorded around that time.
+    private string FormatHistoryReadings(double age, double level)
+    {
+        HistorySample[] samples = historySamples;
+        double now = Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
+        int index = NearestHistorySample(samples, now - age);
+        if (index < 0) return "";
+        HistorySample sample = samples[index];
+        if (sample.Gap) return " · NO AUDIO";
+        int closest = -1;
+        double distance = double.PositiveInfinity;
+        for (int i = 0; i < sample.Rms.Length; i++)
+        {
+            if (!double.IsFinite(sample.Rms[i])) continue;
+            // Compared as drawn, clamped into −60…0 dB; the text below shows the recorded level.
+            double offset = Math.Abs(Math.Clamp(sample.Rms[i], -60, 0) - level);
+            if (offset < distance) { closest = i; distance = offset; }
+        }
+        string channel = closest < 0 ? "" : string.Create(CultureInfo.InvariantCulture,
+            $" · CH {ChannelLabel(closest)} {sample.Rms[closest]:0.0} dBFS");
+        return channel + " · M " + FormatLoudness(sample.Loudness.Momentary) +
+            " · S " + FormatLoudness(sample.Loudness.ShortTerm) +
+            " · I " + FormatLoudness(sample.Loudness.Integrated);
     }
     internal static string FormatFrequencyNote(double frequency)
     {
